Saving a component library overwrites the existing file in place. If the write breaks off partway, for example because the disk fills up, the previous library is already gone and only a fragment of JSON remains. A failed save should leave the last good library on disk as it was, still tell the user what went wrong, and leave no stray files behind where that can be avoided.

SaveToFile serializes the model to a string and hands it to File.WriteAllText with the library's own path. That call truncates the existing file before the new text goes in, so from that moment the old library exists nowhere on disk. If the write then throws, the catch shows the message, but the damage is done. Serialization itself is not the risk, because it finishes before the file is opened; the exposed stretch is the write. The consequence is worse than one lost change. ComponentPage calls LoadFromFile without using its result and later calls SaveToFile on the same path, so a fragment that no longer parses would probably show up as an empty library, and the next save would then store that emptiness as valid JSON.

I write the full text to a sibling file first, the target name plus ".tmp", and only then put it in the target's place. Keeping it in the same folder means the swap stays on one volume, and a fixed suffix means a leftover from a killed process is simply overwritten by the next save. Copying the old file to a backup and restoring it in the catch would be the other route, but the catch never runs if the process dies mid-write, so the fragment would stay under the real name. File.Replace needs an existing destination, while File.Move refuses one, so both are needed: the header says LoadFromFile writes the current state when the file is missing, and that first save has to go through the move.

Take a library file of 5000 characters and a write that stops with an IOException after 2000. Today the library path ends up holding at most those 2000 characters, and the user sees the exception text. With the new lines the 2000 characters land in the ".tmp" file, File.Replace is never reached, the 5000 characters stay where they were, and the same kind of message appears. For a path with no file yet, a successful save ends with the complete JSON under the requested name and no ".tmp" beside it.

The failure path also has to clean up, and the cleanup must not hide the real error. If the folder does not exist, File.Delete throws as well, and an exception escaping from the catch would reach the caller instead of the message box. So the deletion swallows its own failure, and the original e.Message is what gets shown. Two differences are noticeable: a message that quotes a path can now name the ".tmp" file, and saving needs permission to create a file in the folder, not just to write to the existing one. The JSON and the forced Version of 1 stay as they are.

A test should save over an existing library and read back the new content, save to a missing path, and check that neither leaves a ".tmp" file. The failure case can be forced by making a directory with the ".tmp" name, so the write throws, then asserting that the old library is unchanged byte for byte; the message box call means that case needs a way to dismiss the dialog. This does not promise durability against a power cut, since nothing forces the data to be flushed to the device before the swap.

@@ -3,7 +3,8 @@
  * library reference) and keeps it on disk as JSON. LoadFromFile parses the file into a temporary
  * instance and copies it in through Clone. When the file is missing, LoadFromFile writes the
  * current state there instead. ContainsDN routes a component type to one of four linear searches
- * by DN string.
+ * by DN string. SaveToFile writes to a temporary file beside the target and swaps it in when it is
+ * complete, so a failed save keeps the previous library.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,17 +105,48 @@
             // 1 whatever value was loaded.
             Version = 1;
 
-            // Every exception during serialize or write is shown in a message, so the user knows
-            // that a save failed.
+            // The temporary file sits in the target's folder, so the final swap stays on one
+            // volume. A leftover from an interrupted save is overwritten.
+            string tempFilename = aFilename + ".tmp";
+
+            // Every exception during serialize, write or swap is shown in a message, so the user
+            // knows that a save failed.
             try
             {
                 string jsonContent = JsonConvert.SerializeObject(this);
 
-                File.WriteAllText(aFilename, jsonContent);
+                File.WriteAllText(tempFilename, jsonContent);
+
+                // Replace needs an existing target and Move needs a free one.
+                if (File.Exists(aFilename))
+                {
+                    File.Replace(tempFilename, aFilename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, aFilename);
+                }
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempFilename);
                 System.Windows.MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is ignored, so the message shown
+        /// to the user is the one of the save itself.
+        /// </summary>
+        private static void DeleteTempFile(string aTempFilename)
+        {
+            try
+            {
+                File.Delete(aTempFilename);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites the leftover.
             }
         }
 
